The error event of a Winsock hides the real socket error as soon as another exception wraps it. A connection reset that arrives inside an IOException is reported with the general SocketError code, so handlers that test for a specific code miss it. When several operations fail together, the printed text follows only the first failure and drops the rest. Report the specific code wherever it sits in the failure, let a handler reach the socket exception itself, and print every exception involved. Unwrapped socket exceptions must report and print as they do today.

The constructor of WinsockErrorReceivedEventArgs casts the exception it receives to SocketException and takes SocketErrorCode from it if the cast succeeds. Any other type gets SocketError.SocketError, and the comment there says outright that this includes an exception wrapping a SocketException. So the loss is a known limit of the present code rather than a slip, but it is an awkward one, because the specific code is sitting right there in the object that the event carries.

It matters because wrapping is the normal case for stream-based socket code. On this platform a NetworkStream reports a failed read or write as an IOException with the SocketException inside. Winsock probably reads through such a stream, since it deals in TcpClient objects, though I still have to check which exceptions it passes on. The chat code compares ErrorCode with ConnectionReset while the Winsock is Connecting, and that comparison can never be true for a wrapped reset today.

PrintExceptionRec has a related gap. It follows InnerException until it reaches null, which is right for a plain chain. An AggregateException, however, holds a collection, and its InnerException is merely the first member of it. Everything after the first member is silently absent from the text. Both problems have one cause: the type has no notion of everything that a failure contains, only a cast at the top and a single path downwards.

I therefore want one private walk over the failure, used by both the code lookup and the printing. It yields each exception before the ones inside it. For an aggregate it goes through all members of InnerExceptions in their own order, and for anything else it follows InnerException. Having one walk also means that the exception supplying the code always has its own line in the text, so the first line and the lines below it cannot disagree about what was found.

GetBaseException looks tempting as a shortcut, but it does not fit. It goes to the innermost exception, which need not be the socket exception, and on an aggregate with several members it stops at the aggregate. The Flatten method of AggregateException is no better here: it builds a new aggregate without the nested ones, so their lines would vanish from the printed text, and it does nothing for an aggregate sitting inside an ordinary exception.

Take an IOException wrapping a SocketException with code ConnectionReset. Under the present lines the cast yields null, ErrorCode is SocketError, and the text begins with "Socket error SocketError" followed by one line for the IOException and one for the SocketException. With the walk, ErrorCode is ConnectionReset and the text begins with "Socket error ConnectionReset". The two exception lines below it are the same as before, because a plain chain is visited in the same order.

Now take an AggregateException with two members: an IOException with nothing inside, and a second IOException wrapping a ConnectionReset. Today that prints the general code, the aggregate and the first IOException, three lines in all, and the reset is nowhere to be seen. Afterwards there are five lines, the last two being the second IOException and its SocketException, and ErrorCode is ConnectionReset. The exception lines that appear today keep their place, with the missing branch following them.

When a failure holds several socket exceptions, ErrorCode can still give only one. I take the first in the printed order whose code is something other than SocketError.SocketError, and fall back to the first general one if there is nothing better. Otherwise an uninformative socket exception in an early branch would mask a specific one further along, which is the same complaint in a smaller form. If two members carry TimedOut and ConnectionRefused in that order, the result is TimedOut. I do not try to rank codes by importance, since nothing in this type says which would matter more to a handler.

I also want the chosen exception exposed as a read-only property next to ErrorCode. A handler that needs more than the code, the native error number for instance, would otherwise have to repeat the search and could settle on a different exception. The property is null when the failure contains no socket exception. That also separates two cases that ErrorCode alone merges: a failure unrelated to sockets, and a socket exception whose own code happens to be the general one. Naming it SocketException after its type follows the existing Exception property.

The null argument needs care, because the constructor accepts it today: the cast gives null, the code is general, and the print loop does not run. The walk has to yield nothing for null so that the result stays the single line "Socket error SocketError". An aggregate without members is similar, as its collection is empty and only its own line is printed. I use an explicit stack instead of nested iterators, which keeps the walk in one loop however deep the nesting goes. The members go on last to first so that they come off in their own order.

The bare SocketException is the case existing callers rely on. It comes first out of the walk, so a specific code is returned at once, and its text remains the two lines that the comment in PrintExceptionRec describes. The existing test that expects ConnectionRefused should therefore still hold. The constructor signature, ErrorCode and PrintExceptionRec keep their names and types, so subscribers and the code raising the event compile as they are.

What a caller does notice is intended. A wrapped reset now satisfies the chat code's ConnectionReset comparison when the Winsock is still Connecting, so whatever that branch does will happen for wrapped resets too. That is presumably what the condition is for, but I want to read the branch before relying on it. Several comments also stop being true: the one about wrapped exceptions getting the general code, the one about walking the InnerException chain, and the loose wording in the header. They have to change along with the behaviour, and the ErrorReceived event deserves a line saying what its code means.

Tests can build the event data directly without opening a socket. They should pin the bare exception with its two-line text, a wrapped ConnectionReset, a reset in the second member of an aggregate, and an aggregate nested inside an ordinary exception. I would add an aggregate where a general socket exception precedes a specific one, a failure with no socket exception where the new property is null, and the null argument. For the aggregates, checking the order of the type names in the text is safer than comparing whole messages, since the platform's wording differs between runtimes.

@@ -1,10 +1,12 @@
 /*
  * Defines the states, handler types and event data that a Winsock reports. A state change carries
  * the old and new state, data arrival carries the number of bytes waiting, an error carries the
- * exception and its socket error code, and a connection request carries the TcpClient to hand on.
- * Nothing here raises the events; the types only carry what the raiser puts in.
+ * exception and the code of the socket exception in it, wrapped or not, and a connection request
+ * carries the TcpClient to hand on. Nothing here raises the events; the types only carry what the
+ * raiser puts in.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -42,6 +44,7 @@
 
         event ConnectedEventHandler Connected;
         event DisconnectedEventHandler Disconnected;
+        /// <summary>An operation failed; ErrorCode is specific even if the socket exception is wrapped.</summary>
         event ErrorReceivedEventHandler ErrorReceived;
         event StateChangedEventHandler StateChanged;
         event DataArrivalEventHandler DataArrival;
@@ -79,34 +82,89 @@
     }
 
     /// <summary>
-    /// A socket operation failed.
+    /// A socket operation failed. The exception may be the socket exception itself, may wrap it, or
+    /// may be an AggregateException that holds several failures.
     /// </summary>
     public class WinsockErrorReceivedEventArgs : EventArgs
     {
         public WinsockErrorReceivedEventArgs(Exception exception)
         {
             Exception = exception;
-            SocketException socketException = exception as SocketException;
-            // Only a SocketException has a specific code. Any other exception, including one that
-            // wraps a SocketException, gets the general SocketError.SocketError.
-            ErrorCode = socketException != null ? socketException.SocketErrorCode : SocketError.SocketError;
+            SocketException = FindSocketException(exception);
+            // Only a SocketException has a specific code. A failure without one at any depth gets
+            // the general SocketError.SocketError.
+            ErrorCode = SocketException != null ? SocketException.SocketErrorCode : SocketError.SocketError;
         }
 
         public Exception Exception { get; private set; }
+        /// <summary>The code of SocketException, or SocketError.SocketError if that is null.</summary>
         public SocketError ErrorCode { get; private set; }
 
         /// <summary>
-        /// The error code and the exception with its inner exceptions, one per line.
+        /// The socket exception that ErrorCode comes from: Exception itself or one inside it. Null if
+        /// the failure holds no socket exception.
+        /// </summary>
+        public SocketException SocketException { get; private set; }
+
+        /// <summary>
+        /// The error code and the exception with all exceptions inside it, one per line. The failures
+        /// of an AggregateException follow one another, each with its own inner exceptions.
         /// </summary>
         public string PrintExceptionRec()
         {
             StringBuilder text = new StringBuilder("Socket error " + ErrorCode);
-            // Walks the InnerException chain to its end. For a bare SocketException with code
+            // Visits every exception in the failure. For a bare SocketException with code
             // ConnectionRefused this gives two lines: "Socket error ConnectionRefused", then
             // "SocketException: " followed by its message.
-            for (Exception current = Exception; current != null; current = current.InnerException)
+            foreach (Exception current in SelfAndInner(Exception))
                 text.AppendLine().Append(current.GetType().Name).Append(": ").Append(current.Message);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The first socket exception with a specific code, else the first with the general code,
+        /// else null.
+        /// </summary>
+        private static SocketException FindSocketException(Exception exception)
+        {
+            SocketException general = null;
+            foreach (Exception current in SelfAndInner(exception))
+            {
+                SocketException candidate = current as SocketException;
+                if (candidate == null)
+                    continue;
+                if (candidate.SocketErrorCode != SocketError.SocketError)
+                    return candidate;
+                if (general == null)
+                    general = candidate;
+            }
+            return general;
+        }
+
+        /// <summary>
+        /// The exception and all exceptions inside it, each before its own inner exceptions. Empty
+        /// for null.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInner(Exception exception)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (exception != null)
+                pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Its InnerException is only the first of its InnerExceptions. Pushed last to
+                    // first, they come off the stack in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
         }
     }
 
